An INSLatLongObs built from a position starts with Age 0 and Integrity 0, while the parameterless constructor starts with Age at double.MaxValue and Integrity at 2. An observation whose age nobody has set therefore looks brand new. Both ways of constructing it should start from the values of the parameterless constructor, even though callers that read Age or Integrity without setting them will notice. Consumers also need a way to ask whether the INS data is initialised and recent enough for a limit they choose, and to get attitude, navigation quality and velocity only when it is.

The parameterless constructor sets the three references to null, Initialised to false, Age to double.MaxValue and Integrity to 2, and its comment says that starting Age there rather than at zero is deliberate. The constructor that takes a position passes everything to the base class and has an empty body. The inertial properties are auto-properties, so they keep their type defaults: null, false, 0 and 0. Null and false agree with the other constructor, but Age and Integrity do not, and nothing suggests that this difference is intended.

The wrong Age is the harmful part. Zero is the best age an observation can have, so an unset Age is indistinguishable from a fix taken at this instant. The device code for the Lodestar builds its observation through this constructor, so this is not an unused path. It probably assigns some of the inertial properties afterwards, but whether it always sets Age and Integrity still has to be checked. If it does, nothing changes for it. If it does not, its observations will now carry double.MaxValue and 2, which is the honest starting state.

The second gap is on the consumer side. The references are optional, and null is the agreed way to say that one does not apply. A non-null reference says nothing about whether the data behind it is still good: for that a consumer has to combine Initialised and Age itself. Each consumer that writes this condition by hand can forget the flag, or forget that double.MaxValue stands for an age nobody has set. The class holds all the values involved, so the rule belongs here.

I put the starting values in one private method, SetInertialDefaults, and call it from both constructors. Chaining the position constructor to the parameterless one is not possible, because it already has to call the base constructor with its position arguments. Repeating the assignments in the second body would work today, but two copies of the same defaults are how constructors drift apart. The explanatory comment moves with the assignments, so it now describes every new observation instead of only some of them.

For the query I add IsInertialDataCurrent, which takes the caller's age limit and returns true when Initialised is set, Age has been set and Age does not exceed the limit. The limit is a parameter because a sensible value depends on the consumer, and nothing in this class defines one. The class does not state a unit for Age either, so the documentation only says that the limit uses the same unit. On top of that I add GetCurrentPitchRollHeading, GetCurrentNavigationQuality and GetCurrentVelocity, which return the stored reference when the data is current and null otherwise. That extends the existing null convention, so a consumer needs one null check and nothing else.

I leave Integrity out of the rule on purpose. Its starting value is 2, but nothing here says whether a larger number is better or worse, and a guess built into the check could reject good data or accept bad data. A consumer that understands the value can still read it. The plain properties keep their types and accessors, so code that wants the stored references regardless of age reads them exactly as before. The queries are methods rather than new stored properties, which means the serialised state of this class gains no members.

Take an observation built from a position, on which a producer sets PitchRollHeading and Initialised but forgets Age. Under the present code Age is 0, so a consumer comparing it with a limit of 5 accepts the attitude, because 0 is below 5. With the new code Age is double.MaxValue, IsInertialDataCurrent(5) is false and GetCurrentPitchRollHeading(5) returns null. If the producer also sets Age to 3, the same call returns the stored attitude, while a limit of 2 gives null.

The boundaries need care. An Age equal to the limit counts as current. Comparing with the limit alone would let an unset Age through when a caller passes double.MaxValue to mean any age, so the check also requires Age to be below double.MaxValue. A NaN in either Age or the limit makes a comparison false, so such data is not current. A negative Age does pass any limit of zero or more, since it is not older than the limit, and I do not add a separate rule for it.

I add the new methods to the class only. IINSLatLongObs is left alone, because adding members to an interface would break any other implementation of it. Code that holds the interface therefore needs a cast to use them. That fits the comment above the namespace, which already expects the consumer to cast through on its own.

Tests should check that both constructors give the same Age, Integrity, Initialised and null references. For the query they should cover an uninitialised observation with a small Age, an Age just under, equal to and just over the limit, and an unset Age with a limit of double.MaxValue. For each of the three getters, one test should show the same reference coming back while the data is current, and another should show null once it is not, with the plain property still holding its reference.

@@ -3,7 +3,8 @@
  * pitch/roll/heading, navigation quality and velocity observations, plus an initialised flag, an
  * age and an integrity value. The leading comment explains why these are held as optional
  * references. Clone reuses the base copy for the position and then copies the extra members
- * across.
+ * across. Both constructors start from the same inertial defaults, and the GetCurrent methods
+ * hand out an extra only while the INS data is initialised and recent enough for the caller.
  */
 using System;
 using Ixmebex.Helpers;
@@ -15,6 +16,9 @@
 // data items such as the global pitch and roll, where we're deriving a
 // global pitch, from pitch roll and heading, but we don't need to box it
 // For these scenario's, leave the relevant property null.
+// A property that is not null can still be out of date. Consumers that
+// care about this should use the GetCurrent methods, which return null
+// for data that is uninitialised or too old as well.
 
 namespace Ixmebex.Observations
 {
@@ -28,15 +32,7 @@
         /// </summary>
         public INSLatLongObs()
         {
-            PitchRollHeading = null;
-            NavigationQuality = null;
-            Velocity = null;
-            Initialised = false;
-            // Age starts at double.MaxValue rather than zero and Integrity starts at 2, while
-            // Initialised stays false until a producer sets it. Clone carries all three across
-            // unchanged.
-            Age = double.MaxValue;
-            Integrity = 2;
+            SetInertialDefaults();
         }
 
         /// <summary>
@@ -55,6 +51,8 @@
                              bool altitudeValid)
             : base(ObsUID, SrcUID, ParentUID, AssocUID, timestamp, dLatitude, latitudeValid, dLongitude, longitudeValid, dAltitude, altitudeValid)
         {
+            // A position alone says nothing about the INS data, so it starts as not set.
+            SetInertialDefaults();
         }
 
         #endregion Constructor
@@ -84,6 +82,8 @@
 
 
         // Declare additional INS attributes.
+        // These return whatever was stored, regardless of Initialised and Age.
+        // An Age of double.MaxValue means that no producer has set it.
         public IPitchRollHeadingObs PitchRollHeading { get; set; }
         public INavigationQualityObs NavigationQuality { get; set; }
         public IVelocityObs Velocity { get; set; }
@@ -92,5 +92,53 @@
         public double Age { get; set; }
         public int Integrity { get; set; }
 
+        /// <summary>
+        /// Tells whether the INS data is initialised and no older than the given limit.
+        /// An Age that was never set does not pass, whatever the limit.
+        /// </summary>
+        /// <param name="maximumAge">The oldest acceptable Age, in the same unit as Age</param>
+        /// <returns>true if the INS data is current, false otherwise</returns>
+        public bool IsInertialDataCurrent(double maximumAge)
+        {
+            return Initialised && Age < double.MaxValue && Age <= maximumAge;
+        }
+
+        /// <summary>
+        /// Gets PitchRollHeading while the INS data is current, and null otherwise
+        /// </summary>
+        public IPitchRollHeadingObs GetCurrentPitchRollHeading(double maximumAge)
+        {
+            return IsInertialDataCurrent(maximumAge) ? PitchRollHeading : null;
+        }
+
+        /// <summary>
+        /// Gets NavigationQuality while the INS data is current, and null otherwise
+        /// </summary>
+        public INavigationQualityObs GetCurrentNavigationQuality(double maximumAge)
+        {
+            return IsInertialDataCurrent(maximumAge) ? NavigationQuality : null;
+        }
+
+        /// <summary>
+        /// Gets Velocity while the INS data is current, and null otherwise
+        /// </summary>
+        public IVelocityObs GetCurrentVelocity(double maximumAge)
+        {
+            return IsInertialDataCurrent(maximumAge) ? Velocity : null;
+        }
+
+        private void SetInertialDefaults()
+        {
+            PitchRollHeading = null;
+            NavigationQuality = null;
+            Velocity = null;
+            Initialised = false;
+            // Age starts at double.MaxValue rather than zero and Integrity starts at 2, while
+            // Initialised stays false until a producer sets it. Clone carries all three across
+            // unchanged.
+            Age = double.MaxValue;
+            Integrity = 2;
+        }
+
     }
 }
